The filter comparison after an upgrade can report success for filters that changed. Relative date filters are never actually compared. Range and hierarchical filters are judged on only part of their values, so an extra or lost value can go unnoticed. A filter that changed type, or has an empty value list, can stop the comparison for every filter after it.

All values of these three types should be compared both ways regardless of order, with the message listing what exists only before and only after the upgrade. A changed filter type should be an error on that filter alone.

Compare_FiltersR exists to tell someone whether an upgrade altered their filters, so its worst failure is a Success that nobody earned. The value checks for range, hierarchical and relative date filters can each produce one, in different ways, and I want to treat them as one problem: none of them looks at everything that was captured.

The relative date case is the plainest. It casts the first post value, walks the pre values, and the loop body is empty. Nothing ever moves checkpoint away from Success, so a filter that went from the last three months to the last twelve is reported as unchanged.

The quantitative case takes only FilterValues[0] from the post side and walks the pre ranges until one is equal. That makes the answer depend on order. With pre ranges 1–5 then 2–6 and a single post range 2–6, the first pre range sets Error and writes a message before the second one matches. Swap the pre ranges and the loop breaks at once, so the same loss of 1–5 ends as Success. A second post range is never read at all, and an empty pre list passes because the loop never runs.

The hierarchical case compares the first value on each side and stops there. If both sides begin with the same Value but the post filter has gained or lost another one, the result is Success.

There is also a way for one filter to spoil the rest. Indexing FilterValues[0] throws on an empty list, and the foreach with an explicit QuantitativeFilterValue cast throws when the pre filter holds values of another class, as it does when a filter was categorical before the upgrade and quantitative after. FiltersDifferences is serialized from postFilters as it stood when the method stopped, so filters later in the list go out without a verdict.

The rule I want is the same for all three types: every value on one side needs an equal value on the other, in both directions, with order ignored. What differs per type is only what counts as equal and how a value reads in a message. So I put the rule in one generic helper, CompareFilterValues, and hand it an equality test and a description from each case. Patching each loop separately would mean writing the two-way search three times, and the present lines show how easily such copies drift apart.

I considered reducing each value to a string and taking set differences of the strings. It is shorter, but it quietly changes what equality means: a null and an empty Value would become the same thing. Passing the equality test keeps the existing comparisons intact, namely formattedValue of min and max for ranges and Value for hierarchical filters. The description is then used for display only.

For relative dates there is no existing comparison to keep. I compare the JSON form of the two values through JsonConvert, which already writes these same objects into FiltersDifferences. That covers every setting the value carries without choosing a subset by hand, and the same text serves in the message. It is less pretty than a hand-made sentence, but it shows exactly which setting moved. The assumption is that RelativeDateFilterValue holds only the filter's settings. It probably does, but if it also carries something that varies from capture to capture, that member would cause false errors, so this should be checked.

Back to the range example. Pre 1–5 and 2–6 against post 2–6 now leaves 1–5 unmatched on the pre side and nothing unmatched on the post side. The helper returns Error and the message has the heading "Values Only in Pre" and the line "- Min: 1, Max: 5". The order of the pre ranges no longer matters. Today the message for this input also prints the post range 2–6 as if it were in conflict, although it has a perfect match; under the new lines it does not appear.

For a plain single change, say pre 1–5 and post 2–6, the status is Error both before and after. Only the wording differs: today it is a "Pre Values" and "Post Values" pair, and afterwards it is one list under each of the two headings. The hierarchical message changes the same way. The helper still appends to whatever StatusMessage already holds, and it leaves the message alone when the two sides agree, as the range and hierarchical cases do now.

A type change is a question for before the switch, because no equality test makes sense across two value classes. If preitem.Type and postitem.Type differ, the post filter gets Error and a message naming both types, and the loop continues with the next filter, in the same shape as the branch just above for a filter with no pre counterpart. This applies to every type, including those that no case matches, which until now kept Success even when the type had changed.

Empty lists need no special branch once there is no indexing. Two empty lists have nothing unmatched and give Success. An empty list against a filled one gives Error and lists the filled side. Repeated equal values still count as matched, since the helper asks whether a counterpart exists and not how many there are; for a filter, a duplicate selects nothing new. A value of an unexpected class inside a filter whose Type agrees still throws in Cast, and I leave that alone because it means damaged data rather than an upgrade difference.

The three cases do not set postitem.Status themselves. They assign the helper's result to checkpoint, and the comment after the switch confirms that Status is overwritten for every filter that got there. Compare_FiltersR keeps its signature, and FiltersDifferences is still the same serialized list of filters, so code that handles an UpgradeRunModel, such as BIUpgradeViewModel and UpgradeRunResultsViewModel, compiles as it did. Apart from the import for List, only the comments describing the comparison need to follow.

Tests should go through Compare_FiltersR and read the filters back from FiltersDifferences. They should pin the 1–5 and 2–6 example in both pre orders, an added second post range, a changed second hierarchical value, and relative dates both equal and different. Two more matter just as much: a filter that changed type and a range filter with no values, each placed ahead of an ordinary filter, to show that the later one still receives its own verdict.

@@ -1,12 +1,14 @@
 /*
  * Compares the filter lists captured before and after an upgrade run and stores the annotated
  * result. Compare_FiltersR decodes each run's FiltersData from UTF-8 JSON into TableauFilter
- * collections and matches filters by Name. It then checks their values by filter type, writing
+ * collections and matches filters by Name. A matched pair whose Type differs is an error.
+ * Otherwise their values are checked by filter type, in both directions, writing
  * Status and StatusMessage onto the post-run filters. Pre-run filters with no post counterpart are
  * appended to the post list as warnings. That list is serialized back to UTF-8 JSON into
  * FiltersDifferences, even when the comparison throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Reads PreRunModel and PostRunModel, so both must be set before calling. Its results are
         /// FiltersDifferences and the Status and StatusMessage changes made on the deserialized
-        /// filters.
+        /// filters. A post filter is marked Error when it has no pre counterpart, when its type
+        /// changed, or when either side has a value that the other side lacks. The order of the
+        /// values does not matter.
         /// </summary>
         public void Compare_FiltersR()
         {
@@ -58,6 +62,14 @@
                     if (preitem == null)
                     {
                         postitem.StatusMessage = "Filter Not Present in pre connection list.";
+                        postitem.Status = RunStatus.Error;
+                        continue;
+                    }
+                    // Values of different filter types have nothing to be compared by, so a changed
+                    // type is reported on this filter and the loop goes on with the next one.
+                    if (preitem.Type != postitem.Type)
+                    {
+                        postitem.StatusMessage = $"Filter type changed from {preitem.Type} to {postitem.Type}.";
                         postitem.Status = RunStatus.Error;
                         continue;
                     }
@@ -110,40 +122,30 @@
                             postitem.StatusMessage = postitem.StatusMessage + sb.ToString().Trim(',') + Environment.NewLine + sbPost.ToString().Trim(',');
                             break;
                         case "quantitative":
-                            // Only the first post value is compared, against each pre range in
-                            // order until one has equal min and max formattedValue. For example,
-                            // take pre ranges 1–5 then 2–6 and post 2–6. The first pre range adds
-                            // a Pre/Post message and sets Error, and the second matches and ends
-                            // the loop, so Status ends as Error.
-                            QuantitativeFilterValue postitemval = postitem.FilterValues[0] as QuantitativeFilterValue;
-                            foreach (QuantitativeFilterValue value in preitem.FilterValues)
-                            {
-                                if ((value.min.formattedValue == postitemval.min.formattedValue) && (value.max.formattedValue == postitemval.max.formattedValue))
-                                {
-                                    break;
-                                }
-                                checkpoint = RunStatus.Error;
-                                postitem.StatusMessage += $"Pre Values {Environment.NewLine}Min: {value.min.formattedValue}, Max: {value.max.formattedValue} {Environment.NewLine}Post Values" +
-                                    $"{Environment.NewLine}Min: {postitemval.min.formattedValue}, Max: {postitemval.max.formattedValue} ";
-                            }
+                            // Ranges are equal when their min and max formattedValue are equal. For
+                            // example, pre ranges 1–5 and 2–6 with post 2–6 give Error and a
+                            // "Values Only in Pre" line "- Min: 1, Max: 5".
+                            checkpoint = CompareFilterValues<QuantitativeFilterValue>(
+                                preitem,
+                                postitem,
+                                (x, y) => (x.min.formattedValue == y.min.formattedValue) && (x.max.formattedValue == y.max.formattedValue),
+                                x => $"Min: {x.min.formattedValue}, Max: {x.max.formattedValue}");
                             break;
                         case "heirarchichal":
-                            // Only the first value on each side is compared, by its Value.
-                            HierarchicalFilterValue postItemValue = postitem.FilterValues[0] as HierarchicalFilterValue;
-                            HierarchicalFilterValue preItemValue = preitem.FilterValues[0] as HierarchicalFilterValue;
-                            if (preItemValue.Value != postItemValue.Value)
-                            {
-                                checkpoint = RunStatus.Error;
-                                postitem.Status = checkpoint;
-                                postitem.StatusMessage += $"Pre Values {Environment.NewLine}{preItemValue.Value}, Post Values" +
-                                    $"{Environment.NewLine}{postItemValue.Value} ";
-                            }
+                            checkpoint = CompareFilterValues<HierarchicalFilterValue>(
+                                preitem,
+                                postitem,
+                                (x, y) => x.Value == y.Value,
+                                x => $"{x.Value}");
                             break;
                         case "relativedate":
-                            RelativeDateFilterValue postRelativeFilter = postitem.FilterValues[0] as RelativeDateFilterValue;
-                            foreach (RelativeDateFilterValue preRelativeFilter in preitem.FilterValues)
-                            {
-                            }
+                            // The JSON form holds every setting of the relative date, so a change
+                            // in any of them counts as a difference and is shown in the message.
+                            checkpoint = CompareFilterValues<RelativeDateFilterValue>(
+                                preitem,
+                                postitem,
+                                (x, y) => JsonConvert.SerializeObject(x) == JsonConvert.SerializeObject(y),
+                                x => JsonConvert.SerializeObject(x));
                             break;
                     }
                     // Overwrites Status for every filter that reached the switch. Types matched by
@@ -178,5 +180,47 @@
                 FiltersDifferences = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(postFilters));
             }
         }
+
+        /// <summary>
+        /// Compares all values of two filters in both directions, ignoring their order. Values
+        /// without a counterpart are appended to the StatusMessage of the post filter, which is
+        /// left alone when both sides agree.
+        /// </summary>
+        /// <returns>Error when either side has a value the other lacks, otherwise Success.</returns>
+        private static RunStatus CompareFilterValues<TValue>(TableauFilter preitem, TableauFilter postitem, Func<TValue, TValue, bool> isSameValue, Func<TValue, string> describe)
+        {
+            List<TValue> preValues = preitem.FilterValues.Cast<TValue>().ToList();
+            List<TValue> postValues = postitem.FilterValues.Cast<TValue>().ToList();
+            List<TValue> preOnly = FindUnmatchedFilterValues(preValues, postValues, isSameValue);
+            List<TValue> postOnly = FindUnmatchedFilterValues(postValues, preValues, isSameValue);
+            if (preOnly.Count == 0 && postOnly.Count == 0)
+            {
+                return RunStatus.Success;
+            }
+            StringBuilder message = new StringBuilder(postitem.StatusMessage);
+            AppendFilterValueList(message, "Values Only in Pre", preOnly, describe);
+            AppendFilterValueList(message, "Values Only at Post", postOnly, describe);
+            postitem.StatusMessage = message.ToString();
+            return RunStatus.Error;
+        }
+
+        private static List<TValue> FindUnmatchedFilterValues<TValue>(List<TValue> values, List<TValue> others, Func<TValue, TValue, bool> isSameValue)
+        {
+            return (from x in values where !others.Any(y => isSameValue(x, y)) select x).ToList();
+        }
+
+        // Writes the heading and one "- " line per value, or nothing when there are no values.
+        private static void AppendFilterValueList<TValue>(StringBuilder message, string heading, List<TValue> values, Func<TValue, string> describe)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            message.AppendLine(heading);
+            foreach (TValue value in values)
+            {
+                message.AppendLine("- " + describe(value));
+            }
+        }
     }
 }
